The bulk payment import from Excel checks and inserts one row at a time. When a row has a bad date, an unknown account code, a failed store lookup or an unreadable amount, the import stops there. Every row before it has already been written to JPDATE, and the user is not told how many. The user then has to find and delete those rows before fixing the sheet and importing again. A sheet missing one of the expected header columns fails with an unhandled exception.

The wanted behaviour is a check of the whole sheet before anything is written. If any row is wrong, nothing is inserted. A single message lists every problem with its sheet row number. A sheet without the expected columns should say which ones are missing. While the rows are inserted, the progress bar that the import already sets up should actually move.

Today btn_Trans_Click loads the chosen sheet into sheetDR and then runs one loop that does everything for a row before moving to the next. It checks the date, looks up the account in GNCODE, queries the next SUBL_NO, looks up the representative store in CUSTCL, parses the amount and runs the INSERT. Each failed check shows a MessageBox and returns. The method's own summary says so: the first bad row stops the import, and rows inserted before it have already been sent by their own ExecuteQry call. The success count is shown only when the loop finishes, so after a failure the user does not even learn how many rows went in.

The cause is that checking and writing are mixed in a single pass. A sheet is partly imported whenever the error sits anywhere but the first row. Correcting the sheet and running it again would then insert the earlier rows a second time, with fresh SUBL_NO values. Nothing stops that, because each INSERT takes the next free number.

The comment above the loop states the second weakness: reading a missing column throws, and no catch around the loop handles it. A sheet whose header says 수금금액 instead of 수금액 throws at sheetDR.Rows[i]["수금액"] and takes the handler down with it.

I want two passes. The first pass walks every row and does all the reading and checking. It writes nothing. A failed check is recorded as a line in a list together with the sheet row number, and checking continues. A row that passes everything is stored with the values its INSERT will need: the checked yyyyMMdd date, the account code returned by GNCODE, the representative store, the store code as entered, the amount, the description and the remark. If the error list is not empty after the pass, one message shows the problems and the method returns before the first INSERT. Only when every row is clean does the second pass run, and it inserts the stored rows in sheet order.

Why not wrap the existing loop in a transaction instead? The only database calls this handler makes are Manager.DB.SelectQryString, SelectQryInt and ExecuteQry. Each of them probably opens and commits on its own, and I have no begin or rollback to call. Checking before writing is the way to get all-or-nothing behaviour for every problem the sheet itself can cause, using only what the handler already has. A database error during the second pass still stops at that row, and earlier inserts remain. That stays as it is, and it is a failure of a different kind from a bad sheet.

The SUBL_NO query cannot move into the first pass. Its comment says it is run again after the previous insert, so that two rows with the same date get 1 and then 2. Computing it up front would give both rows the same number. So that query, with its comment, moves into the second pass just before the INSERT. The representative store lookup is a pure read, so it stays in the first pass, where its error becomes a recorded problem.

To keep the INSERT text itself untouched, the second loop declares locals with the names the INSERT already uses (sJpTaxNo, returnVal, metaxNo) from the stored row. It also sets the fields emetax_no, ejp_amt, ejp_desc and ebigo again before building the statement. The statement is therefore identical for each row, column for column. Those fields are shared with the rest of the partial class, and the balance import in the sibling file writes emetax_no and ejp_desc too. They are plain per-row scratch values, so assigning them in both passes changes nothing for that code. The stored row is a small private nested class with seven fields. A value tuple would be shorter, but I am not sure of the language version the project builds with, and a class fits the file's plain style.

Before the first pass, the handler checks that the six columns the loop reads exist: 수금일자, 계정코드, 서점코드, 수금액, 적요 and 비고. It uses sheetDR.Columns.Contains and names every missing one in a single message. This replaces the uncaught exception, and the comment that described the exception has to go. A sheet that is completely empty may come back from the provider with generated column names. In that case the user probably now sees a missing-columns message instead of "0 건 입력 완료". That seems the more useful answer for such a file.

Row numbers in the messages are i + 2. The comment on the sheet query says the first row supplies the column names, so the header is row 1 and data row 0 is row 2 in Excel. Each message line starts with that number and 행, followed by the same kind of text the single-row messages used: 수금일자 with the value and the existing date complaint, 계정코드 with the code, 서점 with the lookup error, and 수금액 with the cell text. A row with two problems produces two lines. The first line of the message gives the total number of problems and says that nothing was entered. A sheet with hundreds of bad rows would make the MessageBox taller than the screen, so the list is cut after 20 lines and a final line gives the number left out. The label shows the total as well.

One example: a sheet with three rows whose second row has account code 1101. 1101 does not start with 2, so GNCODE returns nothing. Under the present lines, row one is inserted and the message 계정코드: 1101 오류 appears. The row stays in JPDATE and the label says nothing about it. Under the new lines, the first pass records "3행 계정코드: 1101 오류", all three rows are still checked, and the message reads 엑셀 데이터 오류 1 건 - 입력하지 않았습니다 followed by that line. JPDATE is not touched, and a corrected sheet can be imported as a whole.

Another example: one row with 수금일자 "2024-13-01" and 수금액 "abc". Removing the dashes gives 20241301, which fails the exact parse. The amount fails int.TryParse. Today only the date message appears, and the bad amount shows up on the next attempt. Under the new lines, the same pass records both problems for that row, 2행 수금일자 and 2행 수금액. The account and store lookups still run for a row whose date failed. That costs a couple of reads and lets all of the row's problems surface together.

The progress bar is set up today with a Maximum of the row count and a Step of 1, but it is never advanced during the loop. In the second pass it starts at 0, and after each successful insert EditValue is set to ok_cnt and the control is repainted with Update. The bar then really moves during the slow part, the inserts, and reaches the maximum on a clean sheet. That is true because every row is then in the stored list. The reset to a 0 to 100 range after the import stays as it is. ok_cnt still rises only after a successful ExecuteQry, so the final count and the text 건 입력 완료 mean what they mean now.

The method summary changes to describe the check-then-write order and the remaining database-error case. The comments on the amount check and on sJpTaxNo change, because a failure no longer ends the import at that row and the date is no longer used by a sequence query in the same loop. The header comment on the class speaks of the import only through its permission checks and file selection, so it stays true.

A test should pin down four things. A sheet missing 비고 shows a message naming 비고, and no GNCODE or CUSTCL query runs. A sheet with one bad row among good ones inserts nothing and lists the bad row under its sheet number. A clean sheet with two rows on a new date gets SUBL_NO 1 and 2 and reports 2 건. Finally, the permission check, the TriggerChk and the confirmation still come first.

@@ -688,9 +688,11 @@
         }
 
         /// <summary>
-        /// Imports every row of the selected sheet into JPDATE. Each row is checked and inserted in
-        /// turn, and the first bad row stops the import with a message. Rows inserted before it
-        /// have already been sent by their own ExecuteQry call.
+        /// Imports every row of the selected sheet into JPDATE in two passes. The first pass checks
+        /// every row and writes nothing. If any row fails, one message lists the problems with their
+        /// sheet row numbers and nothing is inserted. Only a fully checked sheet reaches the second
+        /// pass, which inserts the rows in sheet order. A database error in that pass still stops at
+        /// its row, and rows inserted before it stay.
         /// </summary>
         private void btn_Trans_Click(object sender, EventArgs e)
         {
@@ -767,7 +769,17 @@
 
             #endregion
 
-            // An empty sheet skips the loop, and the completion message reports 0 rows.
+            // Every column read below must exist on the sheet. Missing ones are named in one
+            // message before any row is checked, so a missing header no longer throws mid-import.
+            string[] requiredColumns = { "수금일자", "계정코드", "서점코드", "수금액", "적요", "비고" };
+            List<string> missingColumns = requiredColumns.Where(c => !sheetDR.Columns.Contains(c)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                MessageBox.Show("엑셀 컬럼 누락: " + string.Join(", ", missingColumns));
+                return;
+            }
+
+            // An empty sheet skips both passes, and the completion message reports 0 rows.
             if (sheetDR.Rows.Count > 0)
             {
                 progressBarControl1.Properties.ShowTitle = true;
@@ -777,13 +789,18 @@
                 progressBarControl1.Properties.Maximum = sheetDR.Rows.Count;
                 progressBarControl1.Properties.Step = 1;
 
-                // Each row needs the columns 수금일자, 계정코드, 서점코드, 수금액, 적요 and 비고. Reading a missing
-                // column throws, and no catch around this loop handles it.
+                // First pass: every row is checked and nothing is written yet. A problem is kept with
+                // its sheet row number and checking goes on, so one message can list every bad row.
+                // The header is sheet row 1, so data row i is sheet row i + 2.
+                List<JpImportRow> importRows = new List<JpImportRow>();
+                List<string> rowErrors = new List<string>();
                 for (int i = 0; i < sheetDR.Rows.Count; i++)
                 {
                     DataTable dt = new DataTable();
                     StringBuilder sb = new StringBuilder();
                     string sJpTaxNo = "";
+                    string sRowNo = (i + 2).ToString() + "행 ";
+                    bool bRowOk = true;
                     // A date cell is taken as its date. From text, '-', '/' and '.' are removed so "yyyy-MM-dd",
                     // "yyyy/MM/dd" and "yyyy.MM.dd" all become yyyyMMdd before the exact parse.
                     ejp_date = sheetDR.Rows[i]["수금일자"] is DateTime ? ((DateTime)sheetDR.Rows[i]["수금일자"]).ToString("yyyyMMdd") : sheetDR.Rows[i]["수금일자"].ToString().Replace("-", "").Replace("/", "").Replace(".", "");
@@ -791,11 +808,11 @@
                     DateTime dateResult;
                     if (!DateTime.TryParseExact(ejp_date, checkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateResult))
                     {
-                        MessageBox.Show("수금일자: " + ejp_date + "\n\n입력된 날짜가 잘못되었습니다.");
-                        return;
-                    }
-                    // From here on sJpTaxNo holds the checked yyyyMMdd date. It is used for
-                    // JP_DATE in the sequence query and in the insert.
+                        rowErrors.Add(sRowNo + "수금일자: " + ejp_date + " - 입력된 날짜가 잘못되었습니다.");
+                        bRowOk = false;
+                    }
+                    // sJpTaxNo holds the yyyyMMdd date. A row whose date failed is never kept, so
+                    // only checked dates reach JP_DATE in the insert pass.
                     sJpTaxNo = ejp_date;
 
                     string returnVal = "";
@@ -810,24 +827,9 @@
                     returnVal = Manager.DB.SelectQryString(sb.ToString(), out sErrMsg);
                     if (returnVal == "")
                     {
-                        MessageBox.Show("계정코드: " + ejp_acct + " 오류 ");
-                        return;
-                    }
-
-                    int iSublNo;
-
-                    iSublNo = 0;
-                    sb.Clear();
-                    // The sequence is queried again for each row after the previous insert. Two
-                    // rows with the same date and no existing entries therefore get 1 and then 2.
-                    sb.AppendLine("SELECT NVL(MAX(SUBL_NO),0) + 1 FROM JPDATE ");
-                    sb.AppendLine("WHERE JP_DATE = '" + sJpTaxNo + "' ");
-                    sb.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
-                    sb.AppendLine("  AND JP_ACCT LIKE '2%' ");
-
-                    iSublNo = Manager.DB.SelectQryInt(sb.ToString(), out sErrMsg);
-                    if (sErrMsg != "") { MessageBox.Show("전표번호 자동부여중 오류- " + sErrMsg); return; }
-                    if (iSublNo == 0) iSublNo = 1;
+                        rowErrors.Add(sRowNo + "계정코드: " + ejp_acct + " 오류");
+                        bRowOk = false;
+                    }
 
                     //대표서점
                     string metaxNo = "";
@@ -842,20 +844,79 @@
                     metaxNo = Manager.DB.SelectQryString(sb.ToString(), out sErrMsg);
                     if (sErrMsg != "")
                     {
-                        MessageBox.Show("서점: " + emetax_no + " 검색 중 오류- " + sErrMsg);
-                        return;
+                        rowErrors.Add(sRowNo + "서점: " + emetax_no + " 검색 중 오류- " + sErrMsg);
+                        bRowOk = false;
                     }
                     if (metaxNo == "") metaxNo = emetax_no;
                     // Thousands separators are removed first, so "1,500" becomes 1500. An amount
-                    // that does not parse ends the import at this row.
+                    // that does not parse is recorded as a problem for this row.
                     if (!int.TryParse(sheetDR.Rows[i]["수금액"].ToString().Replace(",", ""), out ejp_amt))
                     {
-                        MessageBox.Show("수금액: " + sheetDR.Rows[i]["수금액"].ToString() + " 오류 ");
-                        return;
+                        rowErrors.Add(sRowNo + "수금액: " + sheetDR.Rows[i]["수금액"].ToString() + " 오류");
+                        bRowOk = false;
                     }
                     // Description and remark are taken as text and are not checked.
                     ejp_desc = sheetDR.Rows[i]["적요"].ToString();
                     ebigo = sheetDR.Rows[i]["비고"].ToString();
+
+                    // Only a row that passed every check is kept for the insert pass.
+                    if (bRowOk)
+                    {
+                        importRows.Add(new JpImportRow()
+                        {
+                            JpDate = sJpTaxNo,
+                            JpAcct = returnVal,
+                            MetaxNo = metaxNo,
+                            MytaxNo = emetax_no,
+                            JpAmt = ejp_amt,
+                            JpDesc = ejp_desc,
+                            PmRemk = ebigo
+                        });
+                    }
+                }
+
+                // Any problem cancels the whole import before the first insert. At most 20
+                // problems are listed, followed by the number left out.
+                if (rowErrors.Count > 0)
+                {
+                    StringBuilder sbErr = new StringBuilder();
+                    sbErr.AppendLine("엑셀 데이터 오류 " + rowErrors.Count.ToString() + " 건 - 입력하지 않았습니다.");
+                    sbErr.AppendLine();
+                    foreach (string sErr in rowErrors.Take(20)) sbErr.AppendLine(sErr);
+                    if (rowErrors.Count > 20) sbErr.AppendLine("... 외 " + (rowErrors.Count - 20).ToString() + " 건");
+                    MessageBox.Show(sbErr.ToString());
+                    lbl_topMsg.Text = "엑셀 데이터 오류 " + rowErrors.Count.ToString() + " 건";
+                    return;
+                }
+
+                // Second pass: the checked rows are inserted in sheet order, and the progress bar
+                // advances by one per inserted row.
+                progressBarControl1.EditValue = 0;
+                foreach (JpImportRow row in importRows)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    string sJpTaxNo = row.JpDate;
+                    string returnVal = row.JpAcct;
+                    string metaxNo = row.MetaxNo;
+                    emetax_no = row.MytaxNo;
+                    ejp_amt = row.JpAmt;
+                    ejp_desc = row.JpDesc;
+                    ebigo = row.PmRemk;
+
+                    int iSublNo;
+
+                    iSublNo = 0;
+                    sb.Clear();
+                    // The sequence is queried again for each row after the previous insert. Two
+                    // rows with the same date and no existing entries therefore get 1 and then 2.
+                    sb.AppendLine("SELECT NVL(MAX(SUBL_NO),0) + 1 FROM JPDATE ");
+                    sb.AppendLine("WHERE JP_DATE = '" + sJpTaxNo + "' ");
+                    sb.AppendLine("  AND TAX_NO = '" + sTaxNo + "' ");
+                    sb.AppendLine("  AND JP_ACCT LIKE '2%' ");
+
+                    iSublNo = Manager.DB.SelectQryInt(sb.ToString(), out sErrMsg);
+                    if (sErrMsg != "") { MessageBox.Show("전표번호 자동부여중 오류- " + sErrMsg); return; }
+                    if (iSublNo == 0) iSublNo = 1;
 
                     sb.Clear();
                     sb.AppendLine("INSERT INTO JPDATE ");
@@ -884,6 +945,8 @@
                         return;
                     }
                     ok_cnt++;
+                    progressBarControl1.EditValue = ok_cnt;
+                    progressBarControl1.Update();
                 }
             }
             // The count is reported only when every row was imported, since each failure returns
@@ -900,6 +963,20 @@
         }
 
         /// <summary>
+        /// One sheet row that passed every check, kept from the check pass until the insert pass.
+        /// </summary>
+        private class JpImportRow
+        {
+            public string JpDate;
+            public string JpAcct;
+            public string MetaxNo;
+            public string MytaxNo;
+            public int JpAmt;
+            public string JpDesc;
+            public string PmRemk;
+        }
+
+        /// <summary>
         /// SQL 문자열 값의 작은따옴표 처리
         /// </summary>
         private static string SqlText(string value)
